An object pool currently has no upper limit. Whenever no dead object is available, the caller has to make another, so effects spawned in bursts can keep growing the number of living objects. Let a pool be created with an optional limit on living objects, readable afterwards. Once the limit is reached, asking for an object should hand back the longest-living one for reuse. Pools created without a limit must behave as today.

GetNew only looks at the dead list. If dead.head is set, that node moves to the live list; otherwise the caller gets null and, as the summary says, must make an object with AddNewObj. Nothing in that exchange considers how many objects are already living. For short-lived things such as particles, a burst therefore turns directly into more allocations and more objects to draw, and the pool has no way to say that enough are alive.

I want the limit to belong to the pool and be chosen at construction, because the pool already keeps currentLiving and owns both lists. Returning null at the limit would not work: null already means "make a new one", so existing calling code would respond by growing the pool, which is the opposite of what is wanted. Handing back a living object fits the present contract, since the caller receives something to set up again just as it does with a dead one. The live list's head is the natural choice, because nodes join at the tail and the head has therefore been living longest.

The limit check has to come before the dead list check. Take a limit of 2 with A and B living and C dead: the present lines return C and leave three living. With the new check first, A is returned, the live order becomes B, A, and C stays dead. With the same limit, A and B living and nothing dead, the present lines give null and the caller makes a third object; the new lines give A again. With a limit of 3 and only A living, the check does not apply and a dead object is used as before. In the reuse branch currentLiving stays as it is, because one object leaves the live list and the same one rejoins it.

A limit of zero or less means no limit, and the constructor without arguments passes zero, so existing pools skip the new branch entirely. I also require live.head to be set, so a count that has drifted from the list cannot lead to a null node. AddNewObj stays unrestricted: code that calls it without asking GetNew first can still exceed the limit, and GetNew then reuses objects without shrinking the pool. The comments should say so. A reused object has not gone through its usual death handling, so callers that opt in must reset it fully. Code that calls GetNew while walking the live list also needs checking, since a node can move to the tail under it.

Tests should pin down that a full pool returns the longest-living object, that a second request returns the next one in line, and that CurrentLiving does not change in either case. They should also cover a limit of 1, where the only node leaves and rejoins an empty list, and a pool without a limit still returning null when nothing is dead.

@@ -218,19 +218,41 @@
         get { return dead; }
     }
 
-    public ManyList()
-    {
+    protected int maxLiving = 0; //: Zero or less means no limit
+    public int MaxLiving
+    {
+        get { return maxLiving; }
+    }
+
+    public ManyList() : this(0) //: No limit on living objects
+    {
+    }
+
+    /// <summary>
+    /// With a limit above zero, GetNew reuses the longest-living object once that many are alive.
+    /// AddNewObj does not check the limit, so call GetNew first.
+    /// </summary>
+    public ManyList(int newMaxLiving)
+    {
+        maxLiving = newMaxLiving;
         currentMade = 0;
         live = new GameObjLinkList();
         dead = new GameObjLinkList();
     }
 
     /// <summary>
-    /// Returns null when the pool is empty, and the caller must then make one with AddNewObj. The
-    /// same node object moves to the live tail.
+    /// At the living limit, returns the longest-living object, which the caller must reset since it
+    /// never died. Otherwise takes a dead one, or returns null when there is none, and the caller
+    /// must then make one with AddNewObj. The same node object moves to the live tail.
     /// </summary>
     public GameObj GetNew()
     {
+        if ((maxLiving > 0) && (currentLiving >= maxLiving) && (live.head != null))
+        {
+            GameObjLinkNode oldNode = live.head;
+            Transfer(oldNode, live, live); //: Still living, so currentLiving stays the same
+            return oldNode.obj;
+        }
         if (dead.head != null)
         {
             GameObjLinkNode curNode = dead.head;
